Stepping the caret to the next or previous unnumbered mark (id int.MaxValue) always wraps round when no such mark lies beyond the caret row. A command that wants to walk the marks once, or stop at the last one, has no way to ask for that, and it is never told whether a mark was found at all.

Please let callers choose to step without wrapping, in both directions, and tell those callers whether the caret was sent to a mark. With no mark beyond, the caret should stay put. The existing argument-free calls must keep wrapping exactly as they do now.

Navigate is the one place that picks a mark relative to the caret row, and Refresh and Sort2 are thin public entries that fix only the direction. The index num starts at -1, and if the directional search leaves it at -1, a second loop runs unconditionally: from index 0 upwards for forward, from the end downwards for backward. That second loop is the wrap. Nothing a caller can pass influences it, and because all three methods are void, nothing comes back about what happened.

This matters to any caller that wants to visit each mark once. Such a caller would have to remember where it began and compare caret rows after every step to notice that it has gone round. A list holding no unnumbered marks is worse, because the step then looks the same from outside as one that simply had no effect. The knowledge needed is already there at the point where num is tested against -1, so the sensible thing is to expose the choice and the outcome from there.

I considered a separate non-wrapping search beside Navigate, but it would repeat the directional loops and the caret update, and the two could drift apart. I also considered having callers look for a further mark first and then use the present entries. That splits one decision over two passes through the list and leaves each caller to repeat the int.MaxValue rule. A second bool on the private Navigate, which gates the two fallback loops, is smaller and keeps a single definition of what counts as the next mark.

For the public side I add overloads of Refresh and Sort2 taking a bool that says whether to wrap, and returning a bool. The argument-free versions stay void and pass true, so their behaviour and signatures do not move. Changing their return type would break code already compiled against them, and there is no need for it. The editor builds this list and fills it with AddRange, which is untouched; whether other code binds to Refresh or Sort2 by name through reflection still has to be checked, since a second overload could make such a lookup ambiguous.

Take marks on rows 3, 10 and 20. With the caret on row 25, Sort2() finds nothing beyond, enters the fallback and goes to row 3, today and afterwards. Sort2(false) finds nothing beyond, skips the fallback with num still -1, leaves the caret on row 25 and returns false. With the caret on row 10, Sort2(false) goes to row 20 and returns true, the same target as Sort2(). Going backward from row 2, Refresh() wraps to row 20, while Refresh(false) stays and returns false.

The result needs a precise meaning. I return true after the update that calls ExtendCaretTo has ended, and false when that block is not entered. If the only mark sits on the caret row and wrapping is on, the strict comparison skips it first and the fallback then selects it, so the answer is true although the row does not change. True therefore means that the caret was sent to a mark, not that it moved to another row, and the comment on Navigate should say so. It should also stop claiming flatly that marks on the caret row are skipped, because the wrap can land on one.

When the result is false, no Navigate update is begun, because FindBufferIndex and EndUpdate belong to the block that sends the caret. A refused step thus sets no paint flags. On the true path, the return comes after the finally, so EndUpdate has already run by the time the caller sees the answer.

Tests should pin down both directions at the outermost marks with wrapping off, checking that the caret row is unchanged and the result is false. They should also cover a list with no unnumbered marks, which gives false even with wrapping on, and the lone mark on the caret row, which gives true with wrapping and false without. Finally, the argument-free calls should still wrap from row 25 to row 3 and from row 2 to row 20.

@@ -23,12 +23,15 @@
 
     /// <summary>
     /// Moves the caret to the next (A_0 true) or previous id-int.MaxValue item relative to the
-    /// caret row, wrapping to the first or last such item when none lies beyond. Example: with such
-    /// items on rows 3, 10 and 20 and the caret on row 10, forward goes to 20 and backward to 3;
-    /// from row 25, forward wraps to 3. Items on the caret row itself are skipped because the
-    /// comparisons are strict.
-    /// </summary>
-    private void Navigate(bool A_0)
+    /// caret row. When none lies beyond, it wraps to the first or last such item if A_1 is true and
+    /// leaves the caret alone otherwise. Example: with such items on rows 3, 10 and 20 and the caret
+    /// on row 10, forward goes to 20 and backward to 3; from row 25, forward wraps to 3 with A_1
+    /// true and stays on row 25 with A_1 false. Items on the caret row itself are skipped at first
+    /// because the comparisons are strict, but wrapping can still land on one. Returns true when the
+    /// caret was sent to an item, even if that item is on the caret row, and false when none was
+    /// found.
+    /// </summary>
+    private bool Navigate(bool A_0, bool A_1)
     {
         int num = -1;
         if (A_0)
@@ -45,7 +48,7 @@
                     }
                 }
             }
-            if (num == -1)
+            if (A_1 && (num == -1))
             {
                 for (int j = 0; j < base.Count; j++)
                 {
@@ -71,7 +74,7 @@
                     }
                 }
             }
-            if (num == -1)
+            if (A_1 && (num == -1))
             {
                 for (int m = base.Count - 1; m >= 0; m--)
                 {
@@ -99,7 +102,9 @@
             {
                 this.owner.EndUpdate();
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -611,19 +616,37 @@
     }
 
     /// <summary>
-    /// Moves the caret backwards from the caret row.
+    /// Moves the caret backwards from the caret row, wrapping to the last item.
     /// </summary>
     public void Refresh()
     {
-        this.Navigate(false);
-    }
-
-    /// <summary>
-    /// Moves the caret forwards from the caret row.
+        this.Navigate(false, true);
+    }
+
+    /// <summary>
+    /// Moves the caret backwards and wraps only when A_0 is true. Returns false when no item was
+    /// found and the caret stayed where it was.
+    /// </summary>
+    public bool Refresh(bool A_0)
+    {
+        return this.Navigate(false, A_0);
+    }
+
+    /// <summary>
+    /// Moves the caret forwards from the caret row, wrapping to the first item.
     /// </summary>
     public void Sort2()
     {
-        this.Navigate(true);
+        this.Navigate(true, true);
+    }
+
+    /// <summary>
+    /// Moves the caret forwards and wraps only when A_0 is true. Returns false when no item was
+    /// found and the caret stayed where it was.
+    /// </summary>
+    public bool Sort2(bool A_0)
+    {
+        return this.Navigate(true, A_0);
     }
 }
 }
